The fiscal-data dialog drops edits silently. If someone changes the losses, the PTU or the coefficient and then presses Cerrar or the window's close box, everything is discarded with no warning.

Closing the window while a save is still running is also possible. The request may then complete after the dialog is gone, and the caller is told nothing was saved.

The dialog should ask before discarding real changes. A box retyped in another format, such as "1,500.00" for "1500", is not a real change. The dialog should also stay open while a save is in progress.

Today the dialog fills the boxes in the constructor and only looks at them again in `OnGuardar`. `OnCerrar` just sets `DialogResult = false`, and nothing stands between that, or the title-bar close button, and the window going away. Whatever the user typed is lost without a word. For a form of tax amounts that people fill in from other documents, this is easy to do by accident.

There is a second gap on the same path. `OnGuardar` disables `GuardarBtn` while `GuardarFiscalEmisorAsync` runs, but the window itself can still be closed. If the user closes it during the await, the modal call returns false. The list view opens the dialog with `Owner` set and probably only refreshes the row on true. When the request finishes, `DialogResult = true` is assigned on a window that is no longer showing as a dialog. That throws inside the `try`, and `Error` writes the message onto a closed window. The save probably happened on the server, but the caller believes it did not.

Both problems are about how the dialog may close, so I handle them together in one `OnClosing` override. Every close path goes through that method: the Cerrar button via `DialogResult = false`, the successful save via `DialogResult = true`, the close box and probably Escape. I call `base.OnClosing(e)` first and respect a cancel that `DialogoBase` might already make.

The core question is what counts as a change. Comparing raw text would be wrong. `Monto` accepts currency style, so "1500.5", "1,500.50" and "$1,500.50" are all the same amount, and asking about an unchanged value would train users to click through the prompt. So I compare the parsed values.

To do that, I move the parsing out of `OnGuardar` into a method `Leer`. It returns a nullable `Valores` and, when a field is invalid, the message for the first such field. `Valores` is a private readonly record struct holding the coefficient, losses, PTU, blind-deduction flag and property tax. Record-struct equality compares each decimal with its default comparer, which ignores scale, so 1500.5m and 1500.50m are equal.

`OnGuardar` then calls `Leer`. It shows the returned message through `Error` and stops if the result is null. Otherwise it builds `ConfigFiscalEmisorRequest` from the fields of `Valores`. The validation order, the four messages and the coefficient conversion stay as they are. I did consider keeping the parsing inline in `OnGuardar` and writing a second, looser comparison for the close check. That would leave two readings of the same boxes that could drift apart, and the whole point is that "unchanged" means "would save the same thing".

The starting snapshot is taken by calling `Leer` at the end of the constructor, after every box and the checkbox are filled. It is not built from the `EmisorResumen` fields. The boxes round what they display: the coefficient goes through "0.####" as a percent, and amounts go through "0.##". Take a stored coefficient of 0.12345678. It shows as "12.3457" and reads back as `Math.Round(12.3457m / 100m, 6)`, which is 0.123457. A snapshot built from the entity would therefore differ from an untouched form and prompt every time. Reading the boxes back avoids that.

The check itself is `Leer(out _) != _inicial`, using the lifted equality on the nullable struct. If the current boxes are invalid, the result is null, which differs from a valid snapshot, so the user is asked. Half-typed input is exactly what they might not want to lose.

There is an odd corner. If the stored data could not be read back at construction, for example a negative loss that `Monto` rejects, the snapshot is null. In that case closing with still-invalid boxes does not prompt, even when the invalid text has changed. I accept that, because such data probably never comes from the server, since the same dialog refuses negatives.

Some examples. Suppose pérdidas loads as "1500.5" and PTU as "0".
- The user retypes pérdidas as "$1,500.50" and presses Cerrar. Today the dialog closes. With the new check, both readings give 1500.5m, so it also closes without asking.
- The user changes PTU to "200" and presses Cerrar. Today the change vanishes. Now the snapshot's `Ptu` of 0 differs from 200, so a Yes/No warning asks whether to discard. No keeps the window open with the text intact.
- The user empties the coefficient box of a 601 company whose coefficient was 0.1234. `Coeficiente` becomes null against 0.1234, so that also prompts.
- The user toggles `CiegaCheck` twice. It is back to its start value, so there is no prompt.

The successful save must not prompt, and it must not be blocked by the in-flight guard. Both flags are still in play when `DialogResult = true` runs inside the `try`, because the `finally` has not run yet. So I set `_guardado` just before that assignment. `OnClosing` then lets the close through when `_guardado` is set, and does so before it looks at `_guardando`. `_guardando` is set next to `GuardarBtn.IsEnabled = false` and cleared in the `finally`. While it is set, any other close attempt is cancelled without a dialog, because asking "discard?" makes no sense when the data is already on its way to the server.

After a failed save, `_guardando` is cleared and `_guardado` is still false. Closing then compares against the original snapshot. That is right: the server did not accept the values, so they are still unsaved.

I use `MessageBox.Show` with the dialog as owner, its own `Title` as caption, `MessageBoxButton.YesNo` and `MessageBoxImage.Warning`. It lives in `System.Windows`, which the file already imports. The override needs `CancelEventArgs`, so `System.ComponentModel` becomes a new using.

Other things stay as they are. `OnCerrar` still just sets `DialogResult = false`. The request still carries the same five values in the same order. The dialog still returns true only when the server sends back the company. The only new behaviour callers see is that the dialog may now stay open when the user declines to discard, or while a save is running.

Two comments change. The file header now mentions the close confirmation and the in-flight guard. The comment above the disabled button now says closing is refused as well. The coefficient comment moves with the parsing into `Leer` unchanged.

A test should pin down the following:
- An untouched form closes without a prompt, including the rounded-coefficient case.
- Reformatted amounts count as unchanged, and a real edit prompts.
- Declining the prompt keeps the window and its text.
- A close attempt during the save is refused.
- A successful save closes with true and never prompts.

@@ -4,8 +4,11 @@
  * 601 and the rental panel only for 606. It loads the current values into the boxes using es-MX
  * formatting. OnGuardar parses the same boxes with that culture and rejects the first invalid
  * field with a message. It then sends everything in one request and closes the dialog with
- * DialogResult true only when the server returns the saved company.
+ * DialogResult true only when the server returns the saved company. Closing by any other route
+ * asks before discarding values that differ from the ones loaded, and is refused while a save
+ * is still in flight.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using SolneNo.Desktop.Servicios;
@@ -23,6 +26,17 @@
     /// </summary>
     private static readonly CultureInfo MX = new("es-MX");
     private readonly EmisorResumen _empresa;
+
+    /// <summary>
+    /// The boxes already parsed. Being a record struct it compares by value, so "1500" and
+    /// "1,500.00" count as the same amount.
+    /// </summary>
+    private readonly record struct Valores(decimal? Coeficiente, decimal Perdidas, decimal Ptu, bool Ciega, decimal Predial);
+
+    /// <summary>What the boxes held right after loading; null if they could not be read back.</summary>
+    private readonly Valores? _inicial;
+    private bool _guardando;
+    private bool _guardado;
 
     public ConfigFiscalDialog(EmisorResumen empresa)
     {
@@ -54,6 +68,9 @@
         PtuBox.Text = empresa.PtuPagada.ToString("0.##", MX);
         CiegaCheck.IsChecked = empresa.DeduccionCiega;
         PredialBox.Text = empresa.PredialAnual.ToString("0.##", MX);
+        // The snapshot is read back from the boxes, not taken from the company, so the display
+        // rounding of the coefficient and the amounts does not look like an edit.
+        _inicial = Leer(out _);
     }
 
     /// <summary>
@@ -70,18 +87,22 @@
         return decimal.TryParse(texto, NumberStyles.Currency, MX, out valor) && valor >= 0m;
     }
 
-    private async void OnGuardar(object sender, RoutedEventArgs e)
-    {
-        ErrorText.Visibility = Visibility.Collapsed;
-
+    /// <summary>
+    /// Parses every box and returns the values, or null with the message of the first invalid
+    /// field. The save and the unsaved-changes check share this reading, so both agree on what
+    /// the boxes mean.
+    /// </summary>
+    private Valores? Leer(out string? error)
+    {
+        error = null;
         decimal? coeficiente = null;
         if (!string.IsNullOrWhiteSpace(CoeficienteBox.Text))
         {
             if (!decimal.TryParse(CoeficienteBox.Text, NumberStyles.Number, MX, out var porciento) ||
                 porciento < 0m || porciento > 100m)
             {
-                Error("El coeficiente va de 0 a 100 % (p. ej. 12.34).");
-                return;
+                error = "El coeficiente va de 0 a 100 % (p. ej. 12.34).";
+                return null;
             }
             // The percent goes back to a fraction: 12.34 becomes 0.1234. Rounding to 6 decimals
             // keeps the 4 percent decimals that the box displays.
@@ -90,34 +111,52 @@
 
         if (!Monto(PerdidasBox.Text, out var perdidas))
         {
-            Error("Pérdidas inválidas.");
+            error = "Pérdidas inválidas.";
+            return null;
+        }
+        if (!Monto(PtuBox.Text, out var ptu))
+        {
+            error = "PTU inválida.";
+            return null;
+        }
+        if (!Monto(PredialBox.Text, out var predial))
+        {
+            error = "Predial inválido.";
+            return null;
+        }
+        return new Valores(coeficiente, perdidas, ptu, CiegaCheck.IsChecked == true, predial);
+    }
+
+    /// <summary>An unreadable box counts as a change unless the loaded values were unreadable too.</summary>
+    private bool HayCambios() => Leer(out _) != _inicial;
+
+    private async void OnGuardar(object sender, RoutedEventArgs e)
+    {
+        ErrorText.Visibility = Visibility.Collapsed;
+
+        if (Leer(out var invalido) is not { } valores)
+        {
+            Error(invalido!);
             return;
         }
-        if (!Monto(PtuBox.Text, out var ptu))
-        {
-            Error("PTU inválida.");
-            return;
-        }
-        if (!Monto(PredialBox.Text, out var predial))
-        {
-            Error("Predial inválido.");
-            return;
-        }
-
-        // The button is disabled while the request runs, so repeated clicks cannot send duplicate
-        // saves. The finally block turns it back on.
+
+        // The button is disabled and closing is refused while the request runs, so repeated
+        // clicks cannot send duplicate saves and the result always reaches an open dialog. The
+        // finally block turns both back on.
         GuardarBtn.IsEnabled = false;
+        _guardando = true;
         try
         {
             var (emisor, error) = await ApiClient.Instancia.GuardarFiscalEmisorAsync(_empresa.Id,
-                new ConfigFiscalEmisorRequest(coeficiente, perdidas, ptu,
-                    CiegaCheck.IsChecked == true, predial));
+                new ConfigFiscalEmisorRequest(valores.Coeficiente, valores.Perdidas, valores.Ptu,
+                    valores.Ciega, valores.Predial));
             // A missing company counts as a failure even when no error text came back.
             if (error is not null || emisor is null)
             {
                 Error(error ?? "Error desconocido");
                 return;
             }
+            _guardado = true;
             DialogResult = true;
         }
         catch (Exception ex)
@@ -126,6 +165,7 @@
         }
         finally
         {
+            _guardando = false;
             GuardarBtn.IsEnabled = true;
         }
     }
@@ -136,5 +176,29 @@
         ErrorText.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Every way out passes here: Cerrar, the close box and the successful save. The save closes
+    /// freely; while it runs nothing else may close; otherwise real changes need a confirmation.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _guardado)
+        {
+            return;
+        }
+        if (_guardando)
+        {
+            e.Cancel = true;
+            return;
+        }
+        if (HayCambios() &&
+            MessageBox.Show(this, "Hay cambios sin guardar. ¿Descartarlos?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
     private void OnCerrar(object sender, RoutedEventArgs e) => DialogResult = false;
 }
